A graphics directory can hand out a thumbnail path, take a polygon or circle outline and create shapes, but code that holds one cannot save an image through it. The native library already offers that operation and this class declares it, yet only privately, so callers have no way to reach it.

Let callers save an image through a directory under a name they choose. The native side reports nothing back, so a name that is missing, empty or unable to reach it intact should be refused with an argument error instead of being silently altered.

The class already imports GraphicsDirectoryDradarelSaveImage from fc_whiteboard.dll, taking the directory pointer, a DradarelImage by ref and a name as an IntPtr. The import is private, so only this class can call it, and the header comment, which lists what the wrapper does, speaks of the thumbnail path, the outlines and shape creation but not of images. Whoever holds a DradarelGraphicsDirectory therefore has a native feature within arm's length and no managed way to use it. What is missing is a public method that turns ordinary managed arguments into what the import expects.

The image argument is easy. I take a DradarelImage by value and pass the parameter by ref, so call sites stay free of the ref keyword. The cost is that if DradarelImage is a struct, which is probable given the ref, anything the native side writes into it lands in a local copy and is lost. For a save operation that seems right, since the image is input. The type also has to be public for a public method to mention it; it probably is, but the private import does not prove that, so the build has to confirm it.

The name needs more thought, because the import takes a bare pointer and says nothing about encoding. I go with a null-terminated ANSI string, the usual form for a plain C interface and probably the form in which this library hands its own strings back. That is an inference, and it still has to be checked against the native header, along with whether the library copies the name before it returns. I write the assumption down beside the import so that the next reader finds it where it matters.

One alternative is to change the import so that name is a string and let the runtime marshal it. That would be shorter, and the memory would look after itself. It would also hide the conversion, and the conversion is where the trouble lies: a character outside the code page is replaced without any complaint. Keeping the IntPtr lets me look at the converted bytes before they go out, so I leave the signature alone and do the conversion in a small private helper, ImageNameToAnsi.

The helper earns its place because the import returns void. If a wrong name goes in, nothing comes back to say so, and the image may end up under a name the caller never asked for. So the helper converts the name, reads the buffer back with Marshal.PtrToStringAnsi and compares the result with what it was given. Any difference means the native side would see another name, and the caller gets an ArgumentException. A null or empty name is refused earlier, before any memory is allocated.

Two inputs make this concrete. Today neither can be used at all, since no public member accepts an image and a name. With the new method, "outline" becomes seven bytes and a terminator, reads back as "outline" and is passed on. The name "图形" on a machine with a Western code page typically becomes "??", which differs from the input, so the buffer is freed and the exception is thrown with the native call never made. On a machine whose code page holds those characters the same name goes through, which is correct, because there it arrives intact.

The same comparison covers a case that is easy to forget. A name such as "a\0b" converts without loss, but a reader of null-terminated text stops after the first character, so it reads back as "a" and is refused too. For that reason the message speaks of a name that cannot be passed unchanged as an ANSI string, and does not blame the code page alone.

Memory has two ways out. When the comparison fails, the helper frees the buffer itself before throwing, because the caller never receives the pointer. When it succeeds, SaveImage owns the buffer and frees it in a finally block, so an exception from the call, for instance when the DLL lacks that entry point, does not leak it. The header's claim that each method returns the native result unchanged cannot cover a void call, so it has to be reworded, and the class summary gains a sentence about images. DradarelGraphicsDirectoryManager only constructs this class from a pointer, with or without the extra reference, and the constructor keeps its form, so that code is unaffected.

Tests can pin down the refusals without a real directory behind the pointer, since the name is checked before the native call: null, the empty string and "a\0b" should each give an ArgumentException whose parameter name is "name". A test with characters outside the code page depends on the machine, so it should choose its input with that in mind. The successful path needs the real library: save an image under a plain ASCII name and check that the image is there under exactly that name. That last test would not settle the assumption about encoding, since a plain ASCII name has the same bytes in ANSI and in UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native graphics directory handle, kept in BasePtr by the base class, and forwards calls
  * to fc_whiteboard.dll using the StdCall convention. Through these calls it gets a thumbnail path,
- * sets a polygon or circle outline, and creates shape objects. Each method passes BasePtr first
- * and returns the native result unchanged.
+ * sets a polygon or circle outline, saves an image under a name, and creates shape objects. Each
+ * method passes BasePtr first and, where the native call returns something, returns that result
+ * unchanged. The image name is checked here, because the native save reports nothing back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
 /// <summary>
 /// A folder of shapes handed out by DradarelGraphicsDirectoryManager. The finalizer only forwards to the
-/// base Dispose(false).
+/// base Dispose(false). Images can be saved through the folder as well, each under a name that the
+/// caller chooses.
 /// </summary>
 public class DradarelGraphicsDirectory : DradarelDirectoryItem
 {
@@ -32,6 +34,7 @@
     private static extern IntPtr GraphicsDirectoryCreateShape(IntPtr ptr);
 
     [DllImport("fc_whiteboard.dll", CallingConvention = CallingConvention.StdCall)]
+    // name goes in as a null-terminated ANSI string. Its memory stays ours and is freed after the call.
     private static extern void GraphicsDirectoryDradarelSaveImage(IntPtr ptr, ref DradarelImage image, IntPtr name);
     #endregion
 
@@ -70,6 +73,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// Saves an image through this directory under the given name. The native call returns nothing,
+    /// so a failure inside it is not reported.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// name is null or empty, or cannot be passed unchanged as an ANSI string.
+    /// </exception>
+    public void SaveImage(DradarelImage image, string name)
+    {
+        var namePtr = ImageNameToAnsi(name);
+        try
+        {
+            GraphicsDirectoryDradarelSaveImage(BasePtr, ref image, namePtr);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(namePtr);
+        }
+    }
+
     public DradarelGraphicsShape CreateShape()
     {
         var ptr = GraphicsDirectoryCreateShape(BasePtr);
@@ -81,5 +104,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies name to unmanaged memory. The caller frees the result with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr ImageNameToAnsi(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The image name must not be null or empty.", "name");
+        }
+
+        var namePtr = Marshal.StringToHGlobalAnsi(name);
+        // The conversion replaces characters outside the code page without an error, and a null
+        // character would cut the name short. Reading the copy back shows both.
+        if (Marshal.PtrToStringAnsi(namePtr) != name)
+        {
+            Marshal.FreeHGlobal(namePtr);
+            throw new ArgumentException("The image name cannot be passed unchanged as an ANSI string.", "name");
+        }
+        return namePtr;
+    }
 }
 }
